The payment test for the portal API cannot tell where the recorded amount comes from. It sends 250 while the portal's price is 2.5, so an amount divided by a hundred would pass as well as the price. It also tries one user and one number only, and ignores surplus rows. We want a second payment whose price, amount, user, number and transaction id all differ, and both payments should prove that exactly one subscription and one transaction are recorded.

The present test sets a subscription price of 2.5 for portal 419, registers one user, visits with one MSISDN and posts a payment with tid 77 and amount 250. It then expects the transaction to carry 2.5m. The numbers are unlucky: 250 read as cents is exactly 2.5. An implementation that ignores the price table and divides the request's amount by a hundred satisfies the assertion just as well as one that reads the price.

The same weakness runs through the other values. The e-mail, the MSISDN and the remark "TransID [77]" each appear in one form only, so nothing shows that they follow the request and the session. The assertions also read only the first row of each result. A payment that wrote its subscription or its transaction twice could still pass, because a second row is never looked at.

I want a second case in which the figures cannot coincide. With a price of 4.75 and an amount of 900, dividing by a hundred gives 9, while the expected transaction amount is 4.75m. Under the present lines the only input is 2.5 against 250, and both readings give 2.5. I keep the amount above the price on purpose: whether the API treats an underpayment differently is a separate question, and this test should not stumble into it.

Simply changing 250 to another figure in the existing case would be shorter, but it would discard a combination that is checked today and would still leave one user and one number. Copying the whole body for a second case would give two sets of queries to keep in step. So I keep the first case with its exact values and let both run through one shared body that takes the user, the MSISDN, the price, the tid and the amount. Each case stays a named static method without parameters, because that is the form in which the existing one is handed to FreshAppDomain.Run.

The price now has to be written into the SQL text from a decimal. On a machine whose culture uses a decimal comma, plain concatenation would turn 4.75 into two values and break the insert, so I format it with the invariant culture, which needs the System.Globalization import. The expected transaction row uses the same decimal, so the setup and the assertion cannot drift apart.

Both cases should pin down one subscription row and one transaction row, with the e-mail, number, price and transaction id of that very payment. The portal, the status 13, the expiry at the start of the creation day, the currency and the unpaid flag are expected alike in both. The expected subscription id stays 1 in each, which relies on every run starting with empty tables. The existing case already leans on that for its own id, and the fresh application domain probably provides it, but it still has to be checked when the two run one after the other.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 using TalvoLio.Web.Rest;
@@ -11,6 +12,14 @@
     /// </summary>
     public class PortalUserPaymentTests
     {
+        // The transaction is at the portal's price, not at the amount sent: 900 is not 4.75 in cents,
+        // as 250 is 2.5 in the payment below. User, number and transaction id differ from it as well.
+        [Fact]
+        public void PaymentIsRecordedAtThePriceOfThePortalWhateverAmountIsSent()
+        {
+            FreshAppDomain.Run(PaymentOfAnotherAmount, "PortalId", "419");
+        }
+
         // A registered user (rest/portaluser answers success 1) pays: rest/portalpayment records a
         // subscription under his e-mail and the session's MSISDN, pending on dispatch (so with no
         // period: it expires at midnight of its creation day), and its unpaid transaction at the
@@ -23,17 +32,29 @@
 
         private static void Payment()
         {
+            Pay("a@b.example", "639171234567", 2.5m, "77", "250");
+        }
+
+        private static void PaymentOfAnotherAmount()
+        {
+            Pay("c@d.example", "639177654321", 4.75m, "78", "900");
+        }
+
+        private static void Pay(string user, string msisdn, decimal price, string tid, string amount)
+        {
             PortalVisit.Portal(419, "SOLVEDEX");
-            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscriptionprice\" VALUES (419, 0, 2.5); INSERT INTO dbo.\"usertemp\" (\"username\") VALUES ('a@b.example')");
-            PortalVisit.Visit("http://127.0.0.1/rest/portalpayment", "639171234567");
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscriptionprice\" VALUES (419, 0, " + price.ToString(CultureInfo.InvariantCulture) + "); INSERT INTO dbo.\"usertemp\" (\"username\") VALUES ('" + user + "')");
+            PortalVisit.Visit("http://127.0.0.1/rest/portalpayment", msisdn);
 
-            Assert.Equal("{\"success\":1}", Send(HttpMethod.Get, "rest/portaluser?user=a@b.example"));
-            Assert.Equal("{\"m_Item1\":1,\"m_Item2\":\"Success\"}", Send(HttpMethod.Post, "rest/portalpayment?uid=a@b.example&tid=77&stat=true&pcode=P1&amount=250"));
+            Assert.Equal("{\"success\":1}", Send(HttpMethod.Get, "rest/portaluser?user=" + user));
+            Assert.Equal("{\"m_Item1\":1,\"m_Item2\":\"Success\"}", Send(HttpMethod.Post, "rest/portalpayment?uid=" + user + "&tid=" + tid + "&stat=true&pcode=P1&amount=" + amount));
 
             var subscription = TestDatabase.Query(TestDatabase.Ping, "SELECT \"id\", \"portalid\", \"msisdn\", \"email\", \"status\", \"expirydate\" = date_trunc('day', \"createdate\") FROM dbo.\"subscription\"");
-            Assert.Equal(new object[] { 1, 419, "639171234567", "a@b.example", (short)13, true }, subscription[0]);
+            Assert.Single(subscription);
+            Assert.Equal(new object[] { 1, 419, msisdn, user, (short)13, true }, subscription[0]);
             var transaction = TestDatabase.Query(TestDatabase.Ping, "SELECT \"subscriptionid\", \"msisdn\", \"amount\", \"currency\", \"ispaid\", \"type\", \"remarks\" FROM dbo.\"subscribertransaction\"");
-            Assert.Equal(new object[] { 1, "639171234567", 2.5m, "USD", (short)0, 1, "TransID [77]" }, transaction[0]);
+            Assert.Single(transaction);
+            Assert.Equal(new object[] { 1, msisdn, price, "USD", (short)0, 1, "TransID [" + tid + "]" }, transaction[0]);
         }
 
         private static string Send(HttpMethod method, string path)
